The DPS overlay only answers for the last second and the last few seconds. The overall DPS value is declared publicly but never filled in, so it stays at zero, and nothing says how a whole fight went.

Please track each fight from its first damage or hit until things have been quiet for five seconds of game time. Show its length, overall DPS, best second, total damage and hits, and keep them on screen until the next fight starts. Pausing must not distort the figures, nor should the quiet tail. The existing three readouts stay as they are.

The component collects damage through AddDamage and hits through AddHit, and turns them into short-lived numbers. AddDamage adds to totalDamagePulse and totalDamagePulseDPS, the first of which becomes currentDPS when a one-second pulse finishes, while the average runs on a three-second window. Both are good for watching the moment, but neither survives it. A few seconds after the last blow there is nothing left to judge a build or a weapon by, which is what a DPS test is for.

The gap is already half acknowledged in the fields. averageDPSDone is public and its summary says "Overall DPS.", yet it starts at 0 and none of the code that takes in damage or closes a pulse assigns it. Anyone reading it, or looking at it in the Inspector, gets a plausible name with a dead value behind it. I want to give that field its meaning rather than introduce a second overall figure beside it, so the name and type stay and only the summary becomes more precise.

"Overall" needs a span to be overall of. Counting from scene load would be the simplest choice, but walking to the target and standing around afterwards would drag the number down, and a second attempt would be blended with the first. So I measure per fight: the first damage or hit opens one, and five seconds without either closes it. The next activity after that starts from clean totals.

A hit has to be able to open a fight as well as damage. I do not know in which order callers report the two for a single blow, and it probably differs between them. If only damage opened a fight, a hit reported just before its damage would be counted and then wiped by the reset, or missed altogether. With both going through RegisterFightActivity, whichever arrives first opens the fight and the other simply joins it.

Damage of zero or less is a different matter. A source that ticks with zero every frame would keep a fight alive forever, so only positive damage counts as activity and goes into the fight's total. The two existing accumulators still receive every value exactly as they do now, including negative ones, because those additions come before the new check. The live readouts therefore do not shift.

For the clock I take Time.deltaTime. The one-second pulse uses scaled time, and damage in a running game normally follows scaled time too. The average's timer uses Time.unscaledDeltaTime, and copying that would make a fight grow longer, and eventually close, while the game is paused. With scaled time a pause adds nothing to fightTime, so it neither dilutes the overall figure nor ends the fight.

The quiet tail is the other source of distortion. If the divisor were the full elapsed time, the figure would sink for five seconds after the last blow and then freeze at a value that includes the waiting. I keep fightLength, which is the value of fightTime at the latest activity, and divide by that. The number then means the same thing during the fight and after it, with no jump at the moment the fight closes.

The opening blow lands when fightLength is 0, so the division needs a floor. I treat the fight as at least one second long through Mathf.Max. A single blow of 500 then reads as 500 overall, which is also what the one-second figure shows for it, instead of infinity. Very short bursts are read as damage in one second, a sensible reading for them.

Take three blows of 300 at zero, two and four seconds, ignoring frame rounding. Today averageDPSDone is 0 throughout, and currentDPS falls back to 0 as soon as a pulse without damage finishes. With the fight tracked, the total is 900, the length is 4 seconds and averageDPSDone is 225. Nine seconds after the start the fight closes, and those figures stay. If the next blow of 500 comes at twenty seconds, it opens a new fight with a total of 500 and an overall value of 500.

That example also shows a limit I accept: measuring from the first blow to the last counts one more blow than there are gaps between them, so a short fight reads somewhat high. Over a longer fight this fades. Correcting it would mean guessing an attack interval, and the component is told only amounts, so I would rather keep a plain definition that can be checked by hand.

The best second comes straight from the pulse that already exists. When it finishes, currentDPS holds the damage of that second, and comparing it with peakDPS there costs nothing extra. A sliding window would find a slightly higher peak when a burst straddles two pulses, but it would need a timestamped history, and its result would disagree with the DPS readout next to it. Using the same pulse means the peak is always a value that readout has actually taken.

Peaks also must not leak between fights. The last damage of a fight falls into a pulse that finishes about a second later, well inside the five-second quiet spell, so the accumulator holds nothing from the old fight when a new one resets peakDPS. This is one reason to keep the timeout a constant rather than an Inspector value: anything below a second would break that separation. It also means the peak can read 0 for up to a second after a fight opens, until the first pulse finishes.

On screen I leave the three present labels untouched and put the fight's block below them in the same column, with a small gap. Its first line says "Fight" while one is running and "Last fight" afterwards, so frozen numbers are not mistaken for live ones. Before anything has happened the block reads as a last fight of zero length, which is harmless. FightTracking runs last in Update, after the pulse has had its chance to finish.

A test should pin the example above, then check that a hit reported before its damage is still counted, that zero damage neither opens nor prolongs a fight, and that a time scale of zero leaves length and overall value alone however long it lasts. It should also confirm that the figures survive the end of a fight and reset with the next activity. Feeding the same blows and comparing the three older readouts would guard the part that is meant not to move.

@@ -27,7 +27,7 @@
 
 	/// <summary>Damage per second of each finished second in the current averaging interval.</summary>
 	List<float> iDPSs = new List<float>();
-	/// <summary>Overall DPS.</summary>
+	/// <summary>Overall DPS of the running fight, or of the last one once it is over.</summary>
 	public float averageDPSDone = 0;
     /// <summary>Damage done during the last finished second.</summary>
     float currentDPS = 0;
@@ -44,6 +44,25 @@
 
     #endregion
 
+    #region Fight
+
+    /// <summary>Seconds without damage or hits after which a fight is over.</summary>
+    const float fightTimeout = 5f;
+    /// <summary>True from the first damage or hit until the timeout has passed.</summary>
+    bool inFight = false;
+    /// <summary>Scaled time since the fight started, including any quiet time at its end.</summary>
+    float fightTime = 0;
+    /// <summary>Time from the start of the fight to its latest damage or hit.</summary>
+    float fightLength = 0;
+    /// <summary>Damage done during the fight.</summary>
+    float fightDamage = 0;
+    /// <summary>Amount of hits during the fight.</summary>
+    float fightHits = 0;
+    /// <summary>Highest damage done in one finished second of the fight.</summary>
+    float peakDPS = 0;
+
+    #endregion
+
     #region Hits
 
     /// <summary>Amount of hits during the current averaging interval.</summary>
@@ -59,16 +78,38 @@
     {
         totalDamagePulse += damage;
         totalDamagePulseDPS += damage;
+        // Zero damage does not count as activity, otherwise it could keep a fight open forever.
+        if (damage > 0f)
+        {
+            RegisterFightActivity();
+            fightDamage += damage;
+        }
     }
 
     public virtual void AddHit()
     {
         hitsTaken++;
+        RegisterFightActivity();
+        fightHits++;
     }
 
     #endregion
 
     #region Tracking
+
+    /// <summary>Starts a new fight if none is running and extends the fight to this moment.</summary>
+    void RegisterFightActivity()
+    {
+        if (!inFight)
+        {
+            inFight = true;
+            fightTime = 0;
+            fightDamage = 0;
+            fightHits = 0;
+            peakDPS = 0;
+        }
+        fightLength = fightTime;
+    }
 
     void DPSTracking()
     {
@@ -77,10 +118,33 @@
         {
             currentDPS = totalDamagePulse;
             iDPSs.Add(currentDPS);
+            if (currentDPS > peakDPS)
+            {
+                peakDPS = currentDPS;
+            }
             // The timer is set to zero rather than reduced by one second, so any overshoot past
             // the second is dropped.
             timePulseDPS = 0;
             totalDamagePulse = 0;
+        }
+    }
+
+    void FightTracking()
+    {
+        if (!inFight)
+        {
+            return;
+        }
+        // Scaled time, like the one-second pulse, so a paused game neither lengthens nor ends
+        // the fight.
+        fightTime += Time.deltaTime;
+        // Measured up to the latest activity, so the quiet time at the end does not lower the
+        // result. The fight counts as at least one second long, as the first hit lands at zero.
+        averageDPSDone = fightDamage / Mathf.Max(fightLength, 1f);
+        if (fightTime - fightLength >= fightTimeout)
+        {
+            // The figures are kept until the next fight starts.
+            inFight = false;
         }
     }
 
@@ -117,6 +181,7 @@
     {
         DPSTracking();
         AverageTracking();
+        FightTracking();
     }
 
     public virtual void OnGUI()
@@ -124,6 +189,13 @@
         GUI.Label(new Rect(700, 10, 200, 20), "DPS: " + currentDPS.ToString("N0"));
         GUI.Label(new Rect(700, 30, 200, 20), "iDPS: " + averageDPS.ToString("N0"));
         GUI.Label(new Rect(700, 50, 200, 20), "Total: " + hitsPerSecond.ToString("N2"));
+
+        string fightTitle = inFight ? "Fight: " : "Last fight: ";
+        GUI.Label(new Rect(700, 80, 200, 20), fightTitle + fightLength.ToString("N1") + "s");
+        GUI.Label(new Rect(700, 100, 200, 20), "Overall DPS: " + averageDPSDone.ToString("N0"));
+        GUI.Label(new Rect(700, 120, 200, 20), "Best second: " + peakDPS.ToString("N0"));
+        GUI.Label(new Rect(700, 140, 200, 20), "Damage: " + fightDamage.ToString("N0"));
+        GUI.Label(new Rect(700, 160, 200, 20), "Hits: " + fightHits.ToString("N0"));
     }
 
     #endregion
